A battery created without arguments starts with a null Name and a null Description, although the class declares empty-string defaults for both fields. The editor's declared defaults and the object's real starting values therefore disagree, and code that reads the name of a new battery that has not been named yet gets null instead of text. A new battery should start with the defaults its fields declare, and the two should not be able to drift apart. Values passed to the constructors with arguments, or assigned later, must be kept exactly as they are today.

The class states a default for its two text fields in one place and ignores it in another. The StringFieldDisplay attributes for Name and Description both give an empty string as the default, and the comment on Name says so in words. The properties themselves are plain auto-properties with no initializer, so the language gives them null. The comment on the parameterless constructor even records the result: Name and Description stay null until they are set or read from JSON.

So the cause is that the declared default is only metadata on the class. Nothing in these lines carries it over to the object. The property group machinery may apply it when it builds a group for the editor, which I would still have to check, but a plain `new BatteryInfo()` runs an empty constructor body, and neither property receives anything.

This matters because batteries really are created that way. The customization UI calls `new BatteryInfo()` and then adds the picked stage to Stages, and BatteryManager takes `info.Name` as the battery name whenever the info object is not null, using "Custom" only when it is null. A battery assembled in the UI and never named therefore probably arrives there with a null name. Anything that goes on to read its length or use it as a key would fail far away from the real cause.

Take `new BatteryInfo()` as the first example. Under the present lines it gives Name null and Description null. Under the new lines it gives Name "" and Description "", the same values the field displays declare. As a second example, `new BatteryInfo("Demo", a, b)` gives Name "Demo", Description "" and Stages [a, b] today, and it gives exactly the same afterwards, because the constructor chain assigns all three properties after the initializers have run.

The smallest repair would be to write an empty-string initializer on each property. I want a little more than that, because the default would then be spelled separately in the attribute, in the initializer and, for the description, in the shorter constructor's call to the longer one. The present fault is exactly a disagreement between two such places. One constant per field, used by the attribute, the initializer and that constructor call, means there is a single value to change and no second copy to forget.

Assigning the defaults in the body of the parameterless constructor would also work for that one path. I prefer property initializers because they run for every constructor of the class, including any added later, and because the comment on the parameterless constructor can then simply say that it leaves each property at its initializer. The cost for the other constructors is two assignments that are overwritten at once.

The constants have to be reachable from the attributes, and those sit on the class declaration rather than inside its body. The unqualified name does not resolve there, so the attributes refer to them through the class name, and I make them internal rather than private so that accessibility is not in question. They do not need to be public, since no outside caller has a reason to use them. Constants also satisfy the rule that attribute arguments must be compile-time values, which a static readonly field would not.

I deliberately do not turn null into the default in the setters or in the longer constructor. A caller who passes null for the description gets null back today and still will. A null written explicitly in a battery's JSON is probably assigned as it stands too, and that also stays. The fault here is about a field nobody has set, not about what a caller may assign, and rewriting assigned values would be a broader change of behaviour. I note this on the longer constructor so that nobody reads the defaults as a guarantee against null.

The visible difference is confined to batteries whose name or description was never set. Code that tests such a field with `== null` would stop matching, so I would search for comparisons of that kind before relying on this. The battery serialization code fills in a missing name after checking it with `string.IsNullOrWhiteSpace`, which accepts null and an empty string alike, so that fallback keeps working. The JSON keys stay as they are, although an unset description may be saved as an empty string where a null was held before.

Several comments become false and have to move with the code. The parameterless constructor no longer leaves null behind, and the introduction at the top should explain that the defaults are shared. The example on the shorter constructor should speak of the default description, so that it stays true if that default ever changes.

A test should build a battery with no arguments and check that Name and Description equal the defaults declared on the class, preferably by reading the attributes, so that it catches any later split between them. It should also check that the shorter constructor yields the default description, and that the longer one keeps a given name and description, including an explicit null, unchanged. A battery saved and read back without a description is worth one more case, since that goes through the parameterless constructor.

@@ -1,9 +1,11 @@
 /*
  * Holds a battery's name, description and ordered stage list as a property group, so its editor
- * fields and JSON keys come from the attributes on its properties. The two constructors with
- * arguments build a battery in code: the shorter one passes an empty description to the longer,
- * which copies the given stages into a new list. StageCount reads the live list, so it follows any
- * later change to Stages.
+ * fields and JSON keys come from the attributes on its properties. The defaults of the two text
+ * fields are constants shared by the class's field displays and the property initializers, so a
+ * battery built without arguments starts with the values its editor fields declare. The two
+ * constructors with arguments build a battery in code: the shorter one passes the default
+ * description to the longer, which copies the given stages into a new list. StageCount reads the
+ * live list, so it follows any later change to Stages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +18,34 @@
     /// &lt;data&gt;/Batteries/ hold it as JSON ({"Name", "Description", "Stages": [...]}, each stage
     /// with its "Type"); Stages may hold the stage types listed on it.
     /// </summary>
-    [StringFieldDisplay("Name", "Name", "")]
-    [StringFieldDisplay("Description", "Description", "")]
+    [StringFieldDisplay("Name", "Name", BatteryInfo.DefaultName)]
+    [StringFieldDisplay("Description", "Description", BatteryInfo.DefaultDescription)]
     public class BatteryInfo : CommonPropertyGroup
     {
         /// <summary>
-        /// Bound to the class's "Name" field display, whose default is an empty string; the same
-        /// holds for Description below.
+        /// The Name a battery has before one is set. The class's "Name" field display and the
+        /// property's initializer both use it, so the editor and a battery built in code agree.
+        /// </summary>
+        internal const string DefaultName = "";
+
+        /// <summary>
+        /// The same for Description; the constructor that takes no description passes it too.
+        /// </summary>
+        internal const string DefaultDescription = "";
+
+        /// <summary>
+        /// Bound to the class's "Name" field display and starts at that display's default, which
+        /// holds until a name is set or read from JSON.
         /// </summary>
         [DisplayInputField("Name")]
-        public string Name { get; set; }
+        public string Name { get; set; } = DefaultName;
 
+        /// <summary>
+        /// Bound to the class's "Description" field display in the same way, and likewise starts
+        /// at that display's default.
+        /// </summary>
         [DisplayInputField("Description")]
-        public string Description { get; set; }
+        public string Description { get; set; } = DefaultDescription;
 
         /// <summary>
         /// The initializer keeps Stages non-null for a battery built without arguments. The
@@ -72,21 +89,27 @@
         public int StageCount => Stages.Count;
 
         /// <summary>
-        /// Sets nothing, so Name and Description stay null until they are set or read from JSON.
+        /// Leaves every property at its initializer: Name and Description hold the defaults their
+        /// field displays declare, and Stages is an empty list, until they are set or read from
+        /// JSON.
         /// </summary>
         public BatteryInfo()
         {
         }
 
         /// <summary>
-        /// For example, new BatteryInfo("Demo", a, b) gives Description "" and Stages [a, b]; with
-        /// no stages the params array is empty, so Stages is an empty list.
+        /// For example, new BatteryInfo("Demo", a, b) gives the default Description and Stages
+        /// [a, b]; with no stages the params array is empty, so Stages is an empty list.
         /// </summary>
         public BatteryInfo(string name, params BatteryStageInfo[] stages)
-            : this(name, "", stages)
+            : this(name, DefaultDescription, stages)
         {
         }
 
+        /// <summary>
+        /// Stores name and description exactly as given, in place of the defaults from the
+        /// initializers; a null passed for either one is kept as null.
+        /// </summary>
         public BatteryInfo(string name, string description, IEnumerable<BatteryStageInfo> stages)
         {
             Name = name;
